ixsl:schedule-action rejects stylesheets that are valid XSLT. The spec allows xsl:fallback inside any instruction, and a recognized instruction simply ignores it. Today an xsl:fallback child, whether before or after the xsl:call-template, fails with "Only xsl:call-template is allowed…" or "Only one child permitted…". That blocks stylesheets written to degrade gracefully on processors without the IXSL extensions.

The instruction should accept any number of xsl:fallback children anywhere and ignore them, while still allowing at most one xsl:call-template and nothing else. Because fallback children are now allowed, the "one child" message should refer to xsl:call-template instead.

The content check in `validate` reads at most two children of the element through `iterateChildAxis(AnyGNode.TEST)`. If the first child exists and is not an `XSLCallTemplate`, it reports "Only xsl:call-template is allowed within ixsl:schedule-action". If a second child exists at all, it reports "Only one child permitted within ixsl:schedule-action". Both use XTSE0010. So the only content accepted is nothing or exactly one xsl:call-template.

That rule is stricter than XSLT. Any instruction, extension instructions included, may contain xsl:fallback children. When the processor recognizes the instruction, those children are simply not evaluated. The point is that a stylesheet author can write one stylesheet that runs both where the IXSL extensions exist and where they do not. With the present check, that stylesheet fails to compile on exactly the processor that understands the instruction best.

Two examples show this. The content `<xsl:fallback/><xsl:call-template name="t"/>` gets both errors today. The first child is an XSLFallback, which is not an XSLCallTemplate, and a second child exists. The content `<xsl:call-template name="t"/><xsl:fallback/>` gets the "Only one child permitted" error. Neither should be an error. After the change, both compile to the same schedule-action call as a lone `<xsl:call-template name="t"/>`.

I want the rule to read as: walk every child, skip xsl:fallback wherever it appears, count xsl:call-template children, and treat anything else as disallowed content. That is clearer as a small private method than as an inline block in `validate`. `validate` already does two other jobs: type-checking the attributes, and filling in the defaults for wait and document. The method is private, so nothing outside the class can come to depend on it.

The present code stops after two children. That was enough under the old rule, because any second child was already an error. Under the new rule it is not enough. A call-template may be preceded by several fallbacks, and a disallowed element or a second call-template may sit anywhere. So the iterator has to run to the end. A `while` loop that casts each item to `NodeInfo` keeps the same cast the current code uses on the first child.

Text children need a decision. Whitespace in stylesheets is almost certainly stripped before this runs, so any text node that reaches the loop is significant text. It was rejected before when it came first, and it must stay rejected. It is neither an `XSLFallback` nor an `XSLCallTemplate`, so it falls into the disallowed branch without a special case. The same applies to any other instruction, such as xsl:value-of or a literal result element.

For the messages I keep the first one character for character: "Only xsl:call-template is allowed within ixsl:schedule-action", with XTSE0010. Its meaning is unchanged. The second message, "Only one child permitted", would now be false, because two or more children are fine as long as only one is a call-template. It becomes "Only one xsl:call-template permitted within ixsl:schedule-action", still with XTSE0010. That text difference is the one change a caller would notice beyond the newly accepted stylesheets, so the task names it.

I report each kind of error at most once. One boolean records that some disallowed child appeared, and one counter records how many call-templates appeared. A stylesheet with five stray instructions then gets one clear error rather than five copies of it. A stylesheet with both a stray instruction and two call-templates gets both messages, much as the old code could report both of its errors together.

Now a case where behaviour shifts but is still an error. The content `<xsl:call-template name="a"/><xsl:call-template name="b"/>` gave "Only one child permitted within ixsl:schedule-action". It now gives "Only one xsl:call-template permitted within ixsl:schedule-action". The content `<xsl:value-of select="1"/><xsl:value-of select="2"/>` gave both old messages. It now gives only the disallowed-content message, because there is no second call-template. Content whose first child is fine but whose third child is a stray element previously got just the "one child" error. It now gets the disallowed-content message, which is the more accurate one.

`compile` does not need to change how it builds the body. It calls `compileSequenceConstructor(exec, decl, true)` over all children, and `mayContainSequenceConstructor` returning true is what allows that. An xsl:fallback child whose parent instruction is recognized compiles to nothing. The body therefore ends up as just the call-template, just as it does today for a lone call-template.

The alternative was to compile the recorded call-template element directly and skip the sequence constructor. I would rather not do that. `compileSequenceConstructor` probably also attaches locations and trace wrapping to each child expression, and bypassing it would risk losing those for the one expression that matters. If the content is only xsl:fallback children, the body comes back null. The existing null check then turns it into `Literal.makeEmptySequence()`, the same result as empty content.

Nothing about the attributes changes. `prepareAttributes` still counts attributes and still rejects the document and http-request combination. `validate` still type-checks wait, document and http-request and still defaults wait to `Int64Value.ZERO` and document to the empty sequence before the content check runs. The choice between the three- and four-argument forms of the call still depends only on `httpRequest`.

Some comments become wrong and need mending. The header comment says `validate` restricts the content to at most one xsl:call-template, which needs the fallback exception added. The class documentation shows the two syntax forms, and I add a sentence saying xsl:fallback may accompany the call-template and is never evaluated. The comment on `mayContainSequenceConstructor` says the override lets the call-template child be picked up, and it should also say the fallback children pass through that path and contribute nothing. The comment in `compile` about empty content should also cover content made only of fallbacks.

A test should pin down the following:
- xsl:fallback before, after, and on both sides of a single xsl:call-template compiles without error, and the resulting call matches the lone call-template case.
- Content of only xsl:fallback compiles to the empty-sequence body.
- Two call-templates separated by a fallback produce the new "Only one xsl:call-template" message under XTSE0010.
- A stray element or non-whitespace text anywhere in the content, including after a fallback, still produces the unchanged "Only xsl:call-template is allowed" message.
- The expressions inside a fallback are never evaluated when the scheduled action runs.

@@ -2,7 +2,8 @@
  * Compiles the ixsl:schedule-action element into a call on the IXSL schedule-action function.
  * prepareAttributes parses wait, document and http-request, and rejects an element with none of
  * them or with both document and http-request. validate type-checks them, fills in defaults for
- * wait and document, and restricts the content to at most one xsl:call-template. compile then
+ * wait and document, and restricts the content to at most one xsl:call-template plus any number
+ * of xsl:fallback children, which are ignored. compile then
  * builds a three-argument call, or a four-argument one when http-request is present, and it relies
  * on the defaults that validate has set.
  */
@@ -37,6 +38,8 @@
     ///    &lt;xsl:call-template name="..."/&gt;
     /// &lt;/ixsl:schedule-action&gt;
     /// </code>
+    /// <p>Any number of xsl:fallback children may appear alongside the xsl:call-template, before
+    /// or after it. Because this instruction is always recognized, they are never evaluated.</p>
     /// </summary>
     public class IXSLScheduleAction : StyleElement {
         /*@Nullable*/
@@ -59,7 +62,9 @@
 
         protected internal override bool mayContainSequenceConstructor() {
             // Returning true lets compileSequenceConstructor in compile pick up the
-            // xsl:call-template child.
+            // xsl:call-template child. Any xsl:fallback children are part of the same
+            // sequence constructor, but since this instruction is recognized they compile
+            // to nothing, so only the call-template contributes to the body.
             return true;
         }
 
@@ -120,21 +125,45 @@
                 document = Literal.makeEmptySequence();
             }
 
-            // Only the first two children are read. The first must be xsl:call-template if it is
-            // present, and the existence of a second child is an error whatever its kind.
+            checkContent();
+        }
+
+        /// <summary>
+        /// Check the children of the instruction. As with any XSLT instruction, xsl:fallback
+        /// children are permitted anywhere in the content; since this instruction is recognized
+        /// they are skipped here and never evaluated. Apart from them, the content must be empty
+        /// or a single xsl:call-template. Each kind of violation is reported at most once.
+        /// </summary>
+        private void checkContent() {
+            var callTemplates = 0;
+            var foundDisallowed = false;
             SequenceIterator kids = iterateChildAxis(AnyGNode.TEST);
-            var firstChild = (NodeInfo)kids.next();
-            if (firstChild != null && !(firstChild is XSLCallTemplate)) {
+            NodeInfo child;
+            while ((child = (NodeInfo)kids.next()) != null) {
+                if (child is XSLFallback) {
+                    continue;
+                }
+                if (child is XSLCallTemplate) {
+                    callTemplates++;
+                } else {
+                    // Any other instruction, literal result element or significant text node
+                    // is not part of the content model.
+                    foundDisallowed = true;
+                }
+            }
+
+            if (foundDisallowed) {
                 compileError("Only xsl:call-template is allowed within ixsl:schedule-action", "XTSE0010");
             }
-            if (kids.next() != null) {
-                compileError("Only one child permitted within ixsl:schedule-action", "XTSE0010");
+            if (callTemplates > 1) {
+                compileError("Only one xsl:call-template permitted within ixsl:schedule-action", "XTSE0010");
             }
         }
 
         public override Expression compile(Compilation exec, ComponentDeclaration decl)  {
             Expression body = compileSequenceConstructor(exec, decl, true);
-            // An element with no content compiles to an empty-sequence body rather than null.
+            // An element with no content, or with nothing but xsl:fallback children, compiles
+            // to an empty-sequence body rather than null.
             if (body == null) {
                 body = Literal.makeEmptySequence();
             }
